The rewarded-video button can push the saved heart count past the heart limit. Every shown ad adds a heart, and every successful reward adds whatever amount the ad network reports, with no check against DiamondShop.UnityAdsHeartMaxNum. The button also offers a video when the player is already at the limit. The server then records counts above the maximum that the same report sends. Rewards should fill hearts only up to the limit, and the leftover should be dropped. When nothing is granted, no report should be sent. No video should be offered once the player is at the limit.

Today there are two reward paths, OnVideoFinished and OnV4VCResult. Both change SaveData.instance.data.unityAdsHeartNum and then build the same insertUserAction request. OnVideoFinished adds one heart for a shown ad. OnV4VCResult adds the reported amount whenever success is true. Neither path compares the result with DiamondShop.UnityAdsHeartMaxNum, yet that value goes out as action_state01 in the same request. The report can therefore say the maximum is one number and the current count is a higher one. PlayAVideo checks only whether the zone has a video ready, so a player who is already full can still watch an ad.

Take a concrete case with a maximum of 5 and four hearts held. A reward result of 3 today raises unityAdsHeartNum to 7 and posts action_state02 "7". After the fix the player gets one heart, ends at 5, and the post says "5". Now take a player with five hearts. Today a shown ad raises the count to 6 and posts it. After the fix nothing is granted, a log line explains why, and no request is sent. PlayAVideo in the same state returns early with that log line instead of showing the ad.

I want the capping logic in one place, not written twice. Both callbacks already share the whole request body, so the clean design is a private routine that takes the requested amount. It trims that amount to the room left under the maximum, applies it, and posts the report. OnVideoFinished calls it with 1 and OnV4VCResult calls it with amount. The request itself moves into a second small private method. Its fields, values, action_category "107" and app_ver "2" stay exactly as they are, so nothing the server relies on changes. The one exception is that the counts it now receives respect the cap.

Another option is to clamp the count after adding, for example by adding first and then lowering it to the maximum. That would still send a report when the player was already full and nothing changed. Computing the room first lets me treat "nothing to grant" as its own case. That case covers a full player, a reported amount of 0, and an odd negative amount. Under the present lines a successful result with amount 0 still posts a report showing no change. After the fix it posts nothing, which fits the rule that a report means hearts were added.

I also treat the case where a saved count is already above the maximum, perhaps left over from the uncapped behaviour. The room is then negative, so the grant is skipped and the count is not lowered. Taking hearts away the player already holds is not what this change is about. The comparison in PlayAVideo uses >= for the same reason, so a player above the limit is not offered a video either.

The comparisons assume UnityAdsHeartMaxNum is an integer, like unityAdsHeartNum. Both are sent through ToString side by side, and unityAdsHeartNum takes an int amount, so that is probably so. It still has to be checked that DiamondShop declares it as an int and not some wider type. The user_state02 field keeps posting unityAdsDaily plus one without storing it. That is outside this task, and the header comment keeps saying so. I reword the part of that comment about raising the count, the OnVideoFinished summary, and the "a result of 3 raises by 3" comment, because each of them would become false.

Other parts of the program hold an AdColonyButton reference and attach it as a component. Only the public methods PlayAVideo, OnVideoFinished and OnV4VCResult matter to them, and their signatures stay the same. The new helpers are private, so no caller has to change.

A test should set the maximum to 5 and fix the following results. Four hearts plus a reward of 3 gives 5 with one report. Five hearts plus a shown ad stays at 5 with no report. An unshown ad changes nothing. A failed V4VC result still logs its warning and grants nothing. A success with amount 0 sends nothing. PlayAVideo at the cap does not show an ad.

@@ -1,7 +1,8 @@
 /*
  * Lets a button play a rewarded AdColony video for the zone in AdColonyManager.ZoneId. On a shown
- * ad or a successful reward, it raises the saved unityAdsHeartNum and posts the updated counters
- * to the game server as a user action. The posted user_state02 is unityAdsDaily plus one, but that
+ * ad or a successful reward, it raises the saved unityAdsHeartNum, never past
+ * DiamondShop.UnityAdsHeartMaxNum, and posts the updated counters to the game server as a user
+ * action whenever hearts were added. The posted user_state02 is unityAdsDaily plus one, but that
  * increment is never stored.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     }
     
     public void PlayAVideo () {
+        // A full player is not offered a video, since it could grant nothing.
+        if (SaveData.instance.data.unityAdsHeartNum >= DiamondShop.UnityAdsHeartMaxNum) {
+            Debug.Log("Heart Limit Reached");
+            return;
+        }
         // The video is shown only when the zone reports one ready; otherwise a log line is the
         // only result.
         if(AdColony.IsV4VCAvailable (AdColonyManager.ZoneId)){
@@ -24,44 +30,52 @@
         }
     }
     /// <summary>
-    /// Adds exactly one heart per shown ad; an unshown ad changes nothing and sends nothing.
+    /// Adds one heart per shown ad unless the hearts are already at DiamondShop.UnityAdsHeartMaxNum;
+    /// an unshown ad, or a shown ad at the cap, changes nothing and sends nothing.
     /// </summary>
     public void OnVideoFinished (bool ad_was_shown) {
         if (ad_was_shown) {
-            SaveData.instance.data.unityAdsHeartNum++;
-            JsonOperation op = JsonManager.Create ("https://game-server.example/history/insertUserAction", 
-                "device_id",Global.deviceId,
-                "action_state01",(DiamondShop.UnityAdsHeartMaxNum).ToString(),
-                "action_state02",SaveData.instance.data.unityAdsHeartNum.ToString(),
-                "action_state03",SaveData.instance.data.chancePoint.ToString(),
-                "user_state01",DiamondShop.UnityAdsDailyDispNum.ToString(),
-                "user_state02",(SaveData.instance.data.unityAdsDaily + 1).ToString(),
-                "user_state03",SaveData.instance.data.diamondPoint.ToString(),
-                "action_category","107",
-                "app_ver","2"
-            );
-            // Start runs the request; its response is not read here.
-            op.Start ();
+            GrantHearts (1);
         }
     }
     public void OnV4VCResult(bool success,string name,int amount){
         if(success == true){
-            // Adds the reported amount, so a result of 3 raises unityAdsHeartNum by 3.
-            SaveData.instance.data.unityAdsHeartNum += amount;
-            JsonOperation op = JsonManager.Create ("https://game-server.example/history/insertUserAction",
-                "device_id",Global.deviceId,
-                "action_state01",(DiamondShop.UnityAdsHeartMaxNum).ToString(),
-                "action_state02",SaveData.instance.data.unityAdsHeartNum.ToString(),
-                "action_state03",SaveData.instance.data.chancePoint.ToString(),
-                "user_state01",DiamondShop.UnityAdsDailyDispNum.ToString(),
-                "user_state02",(SaveData.instance.data.unityAdsDaily + 1).ToString(),
-                "user_state03",SaveData.instance.data.diamondPoint.ToString(),
-                "action_category","107",
-                "app_ver","2"
-            );
-            op.Start ();
+            // Adds the reported amount but never past the cap, so a result of 3 with one heart of
+            // room left raises unityAdsHeartNum by 1.
+            GrantHearts (amount);
         } else {
             Debug.LogWarning ("V4VC FAILED!");
         }
     }
+
+    // Adds up to amount hearts without passing DiamondShop.UnityAdsHeartMaxNum and reports the
+    // new counters; when nothing can be added, nothing is saved or sent.
+    void GrantHearts (int amount) {
+        int room = DiamondShop.UnityAdsHeartMaxNum - SaveData.instance.data.unityAdsHeartNum;
+        if (amount > room) {
+            amount = room;
+        }
+        if (amount <= 0) {
+            Debug.Log("Heart Limit Reached");
+            return;
+        }
+        SaveData.instance.data.unityAdsHeartNum += amount;
+        ReportHeartAction ();
+    }
+
+    void ReportHeartAction () {
+        JsonOperation op = JsonManager.Create ("https://game-server.example/history/insertUserAction",
+            "device_id",Global.deviceId,
+            "action_state01",(DiamondShop.UnityAdsHeartMaxNum).ToString(),
+            "action_state02",SaveData.instance.data.unityAdsHeartNum.ToString(),
+            "action_state03",SaveData.instance.data.chancePoint.ToString(),
+            "user_state01",DiamondShop.UnityAdsDailyDispNum.ToString(),
+            "user_state02",(SaveData.instance.data.unityAdsDaily + 1).ToString(),
+            "user_state03",SaveData.instance.data.diamondPoint.ToString(),
+            "action_category","107",
+            "app_ver","2"
+        );
+        // Start runs the request; its response is not read here.
+        op.Start ();
+    }
 }
